OnShow in PicUI spells out the same ShowWindow call twice, once for opening the tutorial window and once for hiding it, with only the last argument differing. The window name is repeated too, so an update to one branch can miss the other and leave a window that opens but never closes. State the request and the name once each, with showing and hiding behaving exactly as today.

OnShow takes a bool and branches on it, yet both branches call GameUIAPI.ShowWindow with "Panel-tutorial", null and false in the first three positions. Only the fourth argument differs, and it is true exactly when bShow is true and false exactly when bShow is false. The branch therefore computes nothing: it turns a bool into the identical bool literal. The comment inside the first branch already admits this by telling the reader that the two calls match except at the end.

The cost is small but real. The two calls have to agree on the window name for hiding to act on the window that showing opened. If the panel were renamed and only the first call updated, OnShow(true) would ask for the new name while OnShow(false) still asked for the old one. Nothing in the compiler would object, because both are plain strings.

The simplest cure is to hand bShow straight to ShowWindow as the fourth argument. With true, the present code takes the first branch and calls with "Panel-tutorial", null, false, true; the single call passes those same four values. With false, the present code reaches the else branch and passes "Panel-tutorial", null, false, false, and again the single call does the same. A bool has no third value to worry about, and since the argument types do not change, the call should resolve to the same method as before. I considered a conditional expression or separate open and hide helpers, but both would keep the distinction alive in code when the parameter already carries it.

I also give the window name a private constant beside the private fields at the end of the class. One call no longer needs it to avoid repetition, but the string is a key that has to match a panel defined elsewhere, and a named value with a short comment says so better than a bare literal in an argument list. The text stays "Panel-tutorial" character for character. Being private, the constant adds nothing to what other classes can use. The comment about the two branches loses its subject, so it goes, and a summary on OnShow states what the flag means instead.

OnShow keeps its name, its parameter and its void return, so callers have nothing to adapt. UIRootInGame builds a PicUI from its view model and exposes it through a property, and neither step is affected. A test would need some way to observe the calls to GameUIAPI, which probably means running inside the game's UI; there it should pin down that OnShow(true) makes exactly one request ending in true, that OnShow(false) makes exactly one ending in false, and that both carry the same window name. Calling OnShow twice with the same value still issues two requests, as it does now, since I add no memory of the last state.

@@ -15,17 +15,13 @@
 	{
 	}
 
+	/// <summary>
+	/// Shows the tutorial window when bShow is true and hides it when bShow is false.
+	/// </summary>
 	public void OnShow(bool bShow)
 	{
-		if (bShow)
-		{
-			// Both branches pass the same arguments except the last, which chooses show or hide.
-			GameUIAPI.ShowWindow("Panel-tutorial", null, false, true);
-		}
-		else
-		{
-			GameUIAPI.ShowWindow("Panel-tutorial", null, false, false);
-		}
+		// The last argument chooses show or hide.
+		GameUIAPI.ShowWindow(TutorialWindowName, null, false, bShow);
 	}
 
 	public void OnHandle()
@@ -145,4 +141,9 @@
 	private readonly Property<string> _privatecontentProperty = new Property<string>();
 
 	private readonly Property<bool> _privateTipShowProperty = new Property<bool>();
+
+	/// <summary>
+	/// Name under which the tutorial window is requested; it has to match the panel's own name.
+	/// </summary>
+	private const string TutorialWindowName = "Panel-tutorial";
 }
